The theme menu offers only Dark and Light. Anyone whose operating system switches between light and dark, by schedule or by hand, has to change the client's theme separately every time. A saved theme name other than "LightTheme" is silently treated as dark. Add a third theme choice that follows the operating system, including when the system theme changes while the client is running. It should be remembered in the user settings like the other two and marked as selected in the menu. The existing Dark and Light choices, and the dark default, must behave exactly as today.

Today the theme handling rests on one boolean. `ApplyTheme` sets `IsDarkTheme = name != LightTheme` and then pins `Application.RequestedThemeVariant` to either `ThemeVariant.Dark` or `ThemeVariant.Light`. `MarkSelected` then works backwards from that boolean: `var theme = IsDarkTheme ? DarkTheme : LightTheme` decides which menu entry gets the tick. `ThemeNames` holds only `DarkTheme` and `LightTheme`, and those two strings feed the menu options. With that shape, the client can never leave the theme to the platform, because a concrete variant is always requested.

Avalonia already has the right mechanism. If `RequestedThemeVariant` is set to `ThemeVariant.Default`, the application resolves `ActualThemeVariant` from the platform settings and raises `ActualThemeVariantChanged` when the operating system switches. So following the system comes down to requesting `Default` and reading back the resolved variant. We do not need our own platform probing or a polling timer.

The first decision is how to represent the choice. I add a `SystemTheme` constant next to the existing two and append it to `ThemeNames`, after the current entries, so the existing order of the menu stays as it is. The new entry then appears in `Themes` automatically, because the constructor builds the menu options from `ThemeNames`. `ChangeTheme(string name)` already takes any name from the menu and saves it into `_userSettings.CurrentTheme`. The stored setting keeps its format: it stays a plain theme name string, with one more possible value.

The second decision is what `MarkSelected` keys on. Deriving the selected name from `IsDarkTheme` cannot work any more. With the system theme on a dark desktop, `IsDarkTheme` is true, yet the ticked entry must be the system one, not Dark. So I keep the applied theme name in a private `_currentTheme` field, which defaults to `DarkTheme`. `ApplyTheme` normalises the incoming name with `name is LightTheme or SystemTheme ? name : DarkTheme`. That keeps the old rule that anything other than the light name counts as dark, except for the one new name. `MarkSelected` then compares each option's `Name` with `_currentTheme` directly.

I keep `IsDarkTheme` as it is, because the view probably binds icons or the switch commands to it. It still means "the client currently looks dark". For Dark and Light it is simply `_currentTheme == DarkTheme`. For the system theme it comes from `application.ActualThemeVariant != ThemeVariant.Light`. I put that comparison in a small static helper so the constructor and `ApplyTheme` agree. I compare against Light rather than equality with Dark so that any unexpected custom variant falls back to dark, matching the file's existing bias toward dark.

I also expose a reactive `IsSystemTheme`. The view can then show that the theme is automatic, for example in the bar's theme button, without string comparisons in bindings. The subscription uses it as well. The requested variant becomes a switch expression over `_currentTheme`: Light gives `ThemeVariant.Light`, System gives `ThemeVariant.Default`, and everything else gives `ThemeVariant.Dark`.

Live changes need a subscription. In the constructor, when `Application.Current` is present, I wrap `ActualThemeVariantChanged` with the non-generic `Observable.FromEventPattern` overload, since the event is a plain `EventHandler`. I filter on `IsSystemTheme` and set `IsDarkTheme` from the resolved variant. The filter matters. Setting `RequestedThemeVariant` to Dark or Light also changes the actual variant and raises the event, and in that case `IsDarkTheme` is set by `ApplyTheme` right after and must not be overwritten. I do not add `ObserveOn` here, unlike the login subscription. The login state changes on MQTT threads, but the theme variant event is raised by Avalonia on the UI thread. `MainViewModel` is resolved once from the service provider and lives as long as the application, so leaving the subscription undisposed matches how the login subscription is already handled.

Tests probably construct the view model without a running Avalonia application, so `Application.Current` is null there. The present `ApplyTheme` already guards on that. In the new version, the system theme without an application yields `IsDarkTheme = true`: the dark default, since there is no platform to ask. The constructor subscription is skipped entirely. The existing tests keep their meaning. A restored settings object with `LightTheme` still ticks the Light entry, and a default one still ticks Dark, because `_currentTheme` takes exactly those names.

Here is an example with a stored `CurrentTheme` of "SystemTheme". Today the client evaluates `"SystemTheme" != "LightTheme"` as true, requests `ThemeVariant.Dark`, and `MarkSelected` ticks the Dark entry. The client looks dark even on a light desktop. After the change, `_currentTheme` becomes "SystemTheme" and the client requests `ThemeVariant.Default`. On a light desktop `ActualThemeVariant` resolves to Light, so `IsDarkTheme` is false, `IsSystemTheme` is true, and only the system entry is ticked. If the desktop later switches to dark, the event fires, the filter passes, and `IsDarkTheme` becomes true, with no settings write.

A second example is a stored value of "BlueTheme", which nothing in the client offers. Before and after the change it becomes dark. Before, because it is not the light name. After, because it is neither light nor system and normalises to `DarkTheme`. The Dark entry is ticked in both cases. The unknown string also stays in the settings until the user picks something, which is unchanged behaviour, since `ChangeTheme` remains the only writer.

For symmetry with the bar's existing `SwitchToDarkTheme` and `SwitchToLightTheme` commands, I add `SwitchToSystemTheme`, which goes through `ChangeTheme(SystemTheme)`. A bar button can then use it the same way. It saves, applies and re-marks exactly like the others. Picking Dark or Light afterwards leaves system mode, because `_currentTheme` changes and the subscription's filter closes.

I considered an alternative: keep two names and add a separate boolean setting for "follow system". That would change the stored `UserSettings` shape, which saved files may rest on. It would also leave the menu ticking Dark or Light while the client is actually following the desktop. A third name in the existing list fits how the menu and the settings already work.

Two things probably still have to be checked outside this class. The menu turns option names into text through localization keys, so the resources likely need a "SystemTheme" entry, or the raw key shows up. The view may also want to reflect `IsSystemTheme`. Neither affects the correctness of the view model itself.

A test should pin down several things. Calling `ChangeTheme(MainViewModel.SystemTheme)` ticks only the system option and stores "SystemTheme". A view model restored from those settings ticks the system option again. Without an application, `IsDarkTheme` is true in system mode. Switching back to `LightTheme` clears `IsSystemTheme` and ticks Light. The existing Dark and Light selection tests should keep passing unchanged.

@@ -26,11 +26,16 @@
     public const string LightTheme = "LightTheme";
 
     /// <summary>
+    /// Follows the light or dark theme of the operating system, also when it changes while the client runs.
+    /// </summary>
+    public const string SystemTheme = "SystemTheme";
+
+    /// <summary>
     /// The key App loads the user settings under.
     /// </summary>
     public const string UserSettingsKey = "mainSections";
 
-    public static readonly IReadOnlyList<string> ThemeNames = [DarkTheme, LightTheme];
+    public static readonly IReadOnlyList<string> ThemeNames = [DarkTheme, LightTheme, SystemTheme];
     public static readonly IReadOnlyList<string> LanguageNames = ["en-US", "zh-CN"];
 
     private readonly UserSettings _userSettings;
@@ -41,11 +46,25 @@
     private LoginOptions? _loginOptions;
 
     /// <summary>
+    /// The applied theme name, one of <see cref="ThemeNames"/>; the menu marks this one.
+    /// </summary>
+    private string _currentTheme = DarkTheme;
+
+    /// <summary>
     /// The page shown under the bar, found through the view locator.
     /// </summary>
     [Reactive] private object? _contentViewModel;
     [Reactive] private bool _isContentEnabled = true;
+
+    /// <summary>
+    /// Whether the client looks dark now; with the system theme this follows the operating system.
+    /// </summary>
     [Reactive] private bool _isDarkTheme;
+
+    /// <summary>
+    /// Whether the theme is left to the operating system.
+    /// </summary>
+    [Reactive] private bool _isSystemTheme;
     [Reactive] private bool _isRememberMe;
     [Reactive] private bool _isLogined;
 
@@ -59,6 +78,14 @@
         Languages = LanguageNames.Select(name => new MenuOptionViewModel(name)).ToList();
         ApplyTheme(userSettings.CurrentTheme);
         MarkSelected();
+
+        // While the system theme is followed, a switch of the operating system theme switches the client too.
+        // A variant requested by ApplyTheme raises the same event; then IsDarkTheme is already right.
+        if (Application.Current is { } application)
+            Observable.FromEventPattern(handler => application.ActualThemeVariantChanged += handler,
+                    handler => application.ActualThemeVariantChanged -= handler)
+                .Where(_ => IsSystemTheme)
+                .Subscribe(_ => IsDarkTheme = IsSystemDark(application));
 
         _login = new LoginViewModel(clientService, options =>
         {
@@ -152,6 +179,9 @@
     private void SwitchToLightTheme() => ChangeTheme(LightTheme);
 
     [ReactiveCommand]
+    private void SwitchToSystemTheme() => ChangeTheme(SystemTheme);
+
+    [ReactiveCommand]
     private void ChangeTheme(string name)
     {
         ApplyTheme(name);
@@ -182,18 +212,35 @@
     [ReactiveCommand]
     private async Task About() => await AboutInteraction.Handle(new AboutWindowViewModel());
 
+    /// <summary>
+    /// Applies a theme name; any name but the light and the system one counts as the dark theme.
+    /// </summary>
     private void ApplyTheme(string name)
     {
-        IsDarkTheme = name != LightTheme;
-        if (Application.Current is { } application)
-            application.RequestedThemeVariant = IsDarkTheme ? ThemeVariant.Dark : ThemeVariant.Light;
-    }
+        _currentTheme = name is LightTheme or SystemTheme ? name : DarkTheme;
+        IsSystemTheme = _currentTheme == SystemTheme;
+        var application = Application.Current;
+        if (application is not null)
+            application.RequestedThemeVariant = _currentTheme switch
+            {
+                LightTheme => ThemeVariant.Light,
+                SystemTheme => ThemeVariant.Default,
+                _ => ThemeVariant.Dark,
+            };
+        // Following the system, the variant Avalonia resolved from the platform tells light from dark;
+        // without an application there is no platform to ask, and the client stays dark.
+        IsDarkTheme = IsSystemTheme
+            ? application is null || IsSystemDark(application)
+            : _currentTheme == DarkTheme;
+    }
+
+    private static bool IsSystemDark(Application application) =>
+        application.ActualThemeVariant != ThemeVariant.Light;
 
     private void MarkSelected()
     {
-        var theme = IsDarkTheme ? DarkTheme : LightTheme;
         foreach (var option in Themes)
-            option.IsSelected = option.Name == theme;
+            option.IsSelected = option.Name == _currentTheme;
         foreach (var option in Languages)
             option.IsSelected = option.Name == _userSettings.CurrentLanguage;
     }
